MarkBackEdges can only prepare a graph so that edges run away from the chosen root. It marks edges leading to a lower layer, and nothing else. For graphs that converge on a node, such as a flow into a sink, callers need the opposite: edges that lead away from the root should be marked, so that after reversal they point towards it. Inverting the marker by hand is no substitute, because it also catches edges between nodes of the same layer. Please let callers choose the direction. Existing calls must keep marking exactly the edges they mark today.

MarkBackEdges computes a breadth-first layer for each node around the root and then walks the graph with an undirected depth-first search. For every visited edge, ReversalDfs compares the layers of the two ends and writes true when the source layer is greater than the target layer. Once the marked edges are turned around, every visited edge either leads to a higher layer or stays within one. That suits a core layout that wants the root as a source, and it is the only orientation on offer.

The opposite orientation is just as natural. If the given node is a sink, the edges to turn are the ones whose source lies in a lower layer than the target. The layering itself has no preference: the breadth-first pass is called with false for what I take to be its directed flag, and DirectedMode is set to false on the search, so the same numbers serve both cases. The preference lives entirely in the single greater-than comparison in OnEdgeVisited.

A small example makes the gap concrete. Take root R in layer 0, A and B both in layer 1, and the edges A to R, R to B and A to B. Today A to R is marked because 1 > 0, R to B is not because 0 > 1 is false, and A to B is not because 1 > 1 is false. A caller who wants everything to point at R needs only R to B marked. With the new option, A to R gives 1 < 0, which is false, R to B gives 0 < 1, which is true, and A to B gives 1 < 1, which is false. That is the desired set.

The tempting workaround is to leave this method alone and negate its result. That goes wrong on A to B: it is unmarked today, so negation marks it and the edge is flipped although its ends share a layer. Edges the search never visits, for instance in a part of the graph not connected to the root, would be flipped too, since nothing is written for them. A strict comparison in each direction leaves equal layers alone, so the choice belongs inside the search and not in a wrapper around the writer.

For the public surface I want an overload of MarkBackEdges with a trailing bool called towardRoot. The three-argument method stays with its signature and passes false, so current callers keep the greater-than test. An optional parameter on the existing method would compile for ordinary calls, but it would change the compiled signature and break code that is not rebuilt. The check that rejects a null root or one from another graph moves with the body into the longer overload, so both entry points still throw the same ArgumentException before any layers are built.

ReversalDfs receives the flag through its constructor and keeps it in a readonly field beside the layers and the writer. In OnEdgeVisited I read both layers into locals and pick the comparison from the flag. A self-loop has equal layers on both ends, so it is marked in neither mode.

One existing property matters more now: the search never writes false. If a caller runs both directions into the same writer, the marks accumulate, and every visited edge between different layers ends up marked, which is useful to nobody. I don't want to start writing false, because that would erase marks a caller may have set on purpose beforehand. Instead, the documentation of the new overload says that earlier marks stay and that each direction needs its own writer. The summary on ReversalDfs speaks of one direction only and the overview comment at the top names none, so both need to mention the choice.

A test should use the three-edge graph above and pin down all three outcomes: the short call marks only A to R, the long call with false marks the same edge, and the long call with true marks only R to B. A to B staying unmarked in every case is the important assertion, since it separates this from plain negation. It is also worth checking that a foreign root is rejected through both overloads, and that a mark set beforehand on A to B survives a call with true.

@@ -5,7 +5,7 @@
  * so every constraint stays attached to the same node end, and afterwards restores the originals.
  * ReverseMarkedEdges and ReverseEdge do the flipping while keeping label boxes in place.
  * MarkBackEdges can fill the marker read through ReverseEdgesDpKey from a layering around a root
- * node.
+ * node, so that the reversed graph points either away from that root or toward it.
  */
 namespace zaldaNia.jalsaTro.Layout
 {
@@ -176,13 +176,27 @@
         /// root: 1 &gt; 0, so it is marked; an edge between two nodes of the same layer is not.
         /// </summary>
         public static void MarkBackEdges(zaldaNia.jalsaTro.Layout.LayoutGraph graph, zaldaNia.jalsaTro.Algorithms.Node root, zaldaNia.jalsaTro.Algorithms.IDataWriter reversedEdges) {
+            MarkBackEdges(graph, root, reversedEdges, false);
+        }
+
+        /// <summary>
+        /// Marks edges against a chosen direction. With towardRoot false, edges leading to a lower
+        /// layer are marked, so the reversed graph points away from root. With towardRoot true,
+        /// edges leading to a higher layer are marked, so the reversed graph points toward root.
+        /// Example: root in layer 0, B in layer 1, edge root to B: marked only if towardRoot is
+        /// true. Edges between two nodes of the same layer are marked in neither case.
+        /// </summary>
+        /// <remarks>
+        /// Marks already present in reversedEdges stay, so each direction needs its own writer.
+        /// </remarks>
+        public static void MarkBackEdges(zaldaNia.jalsaTro.Layout.LayoutGraph graph, zaldaNia.jalsaTro.Algorithms.Node root, zaldaNia.jalsaTro.Algorithms.IDataWriter reversedEdges, bool towardRoot) {
             // A null root, or one from another graph, is rejected before any state is built.
             if (root == null || root.Graph != graph) {
                 throw new System.ArgumentException("Root node does not belong to graph");
             }
             zaldaNia.jalsaTro.Algorithms.INodeMap dfsNumbering = zaldaNia.jalsaTro.Algorithms.Util.MapFactory.CreateIndexNodeMap(new int[graph.NodeCount]);
             zaldaNia.jalsaTro.Algorithms.Bfs.ComputeLayers(graph, new zaldaNia.jalsaTro.Algorithms.NodeList(root), false, dfsNumbering);
-            zaldaNia.jalsaTro.Algorithms.Dfs dfs = new ReversalDfs(dfsNumbering,reversedEdges);
+            zaldaNia.jalsaTro.Algorithms.Dfs dfs = new ReversalDfs(dfsNumbering, reversedEdges, towardRoot);
             dfs.DirectedMode = false;
             dfs.LookFurtherMode = false;
             dfs.Start(graph, root);
@@ -203,21 +217,28 @@
 
         /// <summary>
         /// Compares the precomputed layers of an edge's two ends each time an edge is visited and
-        /// writes true for edges leading to a lower layer. It never writes false, so markings
-        /// already in the writer stay.
+        /// writes true for edges leading to a lower layer, or to a higher layer if the edges are
+        /// meant to point toward the root. It never writes false, so markings already in the
+        /// writer stay.
         /// </summary>
         private sealed class ReversalDfs : zaldaNia.jalsaTro.Algorithms.Dfs
         {
             private readonly zaldaNia.jalsaTro.Algorithms.INodeMap layers;
             private readonly zaldaNia.jalsaTro.Algorithms.IDataWriter reversedEdges;
-
-            public ReversalDfs(zaldaNia.jalsaTro.Algorithms.INodeMap layers, zaldaNia.jalsaTro.Algorithms.IDataWriter reversedEdges) {
+            private readonly bool towardRoot;
+
+            public ReversalDfs(zaldaNia.jalsaTro.Algorithms.INodeMap layers, zaldaNia.jalsaTro.Algorithms.IDataWriter reversedEdges, bool towardRoot) {
                 this.layers = layers;
                 this.reversedEdges = reversedEdges;
+                this.towardRoot = towardRoot;
             }
 
             protected override void OnEdgeVisited(zaldaNia.jalsaTro.Algorithms.Edge edge, zaldaNia.jalsaTro.Algorithms.Node node, bool treeEdge) {
-                if (this.layers.GetInt(edge.Source) > this.layers.GetInt(edge.Target)) {
+                int sourceLayer = this.layers.GetInt(edge.Source);
+                int targetLayer = this.layers.GetInt(edge.Target);
+                // Both comparisons are strict, so an edge within one layer is never marked.
+                bool wrongWay = this.towardRoot ? sourceLayer < targetLayer : sourceLayer > targetLayer;
+                if (wrongWay) {
                     this.reversedEdges.SetBool(edge, true);
                 }
             }
